An AI racer aims at one point beside its next gate or the finish line and keeps steering at that same point however long it fails to get there. A racer held against a gate post, or circling a point that misses the trigger, can push on for the rest of the race. Racers should notice when they have stopped getting closer and try the other side of the target, returning to their usual line for the next one. The wait should be adjustable per racer in the Inspector, two seconds by default, with zero keeping today's steering.

FixedUpdate steers by building look from the target's position plus t.right times offset, minus the racer's own position, flattening it and easing dirSpeed toward its normalized form. Nothing there asks whether the racer is actually getting nearer. As long as target() returns the same transform and offset keeps its value, the aim point is fixed, so a racer that cannot reach it, or reaches it without touching the trigger, is steered at the same spot on every step. The velocity is then set from dirSpeed times speed, which just renews the same push.

Take a target at the origin whose right axis is x, an offset of 1.4, and a racer held by something at (1.4, 0, -2). Today look is (0, 0, 2), its normalized form is (0, 0, 1), and it is still (0, 0, 1) a minute later if the racer has not moved. With the new lines the first step records a best distance of 2, and the stuck timer then grows because 2 is never below 1.75. Once it reaches two seconds the line moves to the negative side. If Random.value returns 0.5 the line becomes -0.75, look becomes (-2.15, 0, 2), and the heading turns to roughly (-0.73, 0, 0.68), which pushes the racer sideways along whatever is holding it.

I measure progress with look.magnitude, since that is the flat distance to the point the racer is really chasing. Using the distance to the gate's centre would mix in height and would not match the steering. Progress counts only when the distance drops more than 0.25 below the best so far. With a best of 10, a reading of 9.8 lets the timer run on, while 9.7 becomes the new best and clears it. Without that margin, small jitter from collisions could keep resetting the timer on a racer that is going nowhere.

The new line goes to the opposite side at a random width up to 1.5 units, which probably matches the spread that offset gets at start-up; I should check that. Simply negating offset would do almost nothing for a racer whose value is near zero, and it would bounce a racer between the same two points. A random width gives a different point each time, and repeated failures alternate sides. A value of exactly zero goes to the positive side.

I keep offset itself untouched and steer by a separate lineOffset. Overwriting offset would let one bad gate change a racer's line for the rest of the race. The copy is renewed whenever tPos differs from the leg last seen. I take tPos to count gates and finish lines passed, which has to hold for this to work. Starting leg at -1 makes the first steered step set everything up, and an infinite best distance means any first reading counts as progress.

A sharp turn after a gate may carry the racer away from its next target for a moment. The heading eases at a rate of 4 per second, so that phase should last well under two seconds, and a racer at speed then covers the quarter unit almost at once. The watch runs only while racing is true, so a racer that has finished is not sent sideways. The leg check sits outside that condition, so a finished racer returns to its own offset as well.

The new public field is the only outward addition. levelSetup sets id and playerRacer sets rank, and both still compile and behave as before. With stuckTime at zero or below, lineOffset always equals offset and the look calculation gives today's value. There is a limit: far from the target, a sideways shift of at most three units barely alters the heading, so this will not free a racer from a deep corner. Reversing out would be a larger behaviour of its own, and I leave it alone.

A test should hold a racer in place and check that its line changes side after stuckTime and not before, and stays within 1.5 units. It should also check that a racer making steady progress never leaves its own offset, that the next target restores that offset after a switch, and that a zero setting never switches at all.

@@ -3,6 +3,8 @@
  * raceControl's lapTotal laps. It stays still until go gathers the gates and finish line from the
  * trigger-tagged objects, because the heading starts at zero. While it races, racePos ranks it:
  * each gate or finish line passed adds 100, plus 50 minus the distance to the next target.
+ * A racer that stops getting closer to its target tries the other side of it, and goes back to its
+ * own line for the target after that.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public string racerID;
 	public float racePos;
 	public int rank;
+	// Seconds without getting closer to the target before the racer tries its other side; 0 keeps
+	// it on its own line.
+	public float stuckTime = 2f;
 
 	private GameObject lControl;
 	private Transform[] gates;
@@ -27,6 +32,11 @@
 	private float speedTarget;
 	private float topSpeed;
 	private float offset;
+	// The side offset steered by now: offset itself, unless the racer got stuck on this leg.
+	private float lineOffset;
+	private int leg = -1;
+	private float bestDistance;
+	private float stuckFor;
 	private Vector3 dirSpeed;
 
 	public void Awake () {
@@ -65,13 +75,39 @@
 		if (winner) transform.rotation = Quaternion.Slerp(transform.rotation, lControl.GetComponent<raceControl>().winDir.transform.rotation, Time.deltaTime * 8.5f);
 	}
 
+	private void startLeg () {
+		leg = tPos;
+		lineOffset = offset;
+		bestDistance = Mathf.Infinity;
+		stuckFor = 0;
+	}
+
+	private void watchProgress (float distance) {
+		// Only a gain of more than 0.25 counts, so jitter against an obstacle is not progress.
+		if (distance < bestDistance - 0.25f) {
+			bestDistance = distance;
+			stuckFor = 0;
+			return;
+		}
+		stuckFor += Time.deltaTime;
+		if (stuckFor < stuckTime) return;
+		// Aim at a random point on the other side, up to 1.5 from the target's middle, and
+		// measure progress toward that point afresh.
+		float side = lineOffset > 0 ? -1 : 1;
+		lineOffset = side * Random.value * 1.5f;
+		bestDistance = Mathf.Infinity;
+		stuckFor = 0;
+	}
+
 	public void FixedUpdate () {
 		// Speed and heading each ease toward their targets, so turns and stops are gradual.
 		speed += (speedTarget - speed) * (Time.deltaTime * 2);
 		if (gates != null) {
 			Transform t = target();
-			Vector3 look = t.position + t.right * offset - transform.position;
+			if (leg != tPos) startLeg();
+			Vector3 look = t.position + t.right * lineOffset - transform.position;
 			look.y = 0;
+			if (racing && stuckTime > 0) watchProgress(look.magnitude);
 			dirSpeed += (look.normalized - dirSpeed) * (Time.deltaTime * 4);
 		}
 		rigidbody.velocity = dirSpeed * speed;
